Pages of the standard transcript report are numbered unevenly. A page that ends because the next transcript starts gets the small white page number in its footer. A page that ends because the same transcript moves on to its next page number gets none, so most pages of a long transcript carry no number.

Every page that this builder finishes should get the same footer number, whatever the reason it ends. The page decoration and page-closing steps, now copied in several places, should also behave identically so they cannot drift apart again.

The builder walks the XML tree and keeps the page under construction in the fields page, tblInner and tblInner2. A page is finished in two situations. The first is when a transcript element arrives while an earlier transcript left tables pending. The second is when a line element carries a page attribute that differs from pageNo while pageNo is not 0.

Both paths do the same first steps. They add a 600-point row to tblInner, nest tblInner2 in one cell spanning three columns, centre it and put tblInner on the page. Only the transcript path then adds the footer label built from document.Pages.Count at 450, 680 in white, 9-point bold. The line path goes straight on to creating the next page.

Because pageNo is reset to 0 by every transcript element, the line path is the one that runs for every page break inside a transcript. That is the common case, so the missing label is the normal outcome rather than a corner case.

An example shows the difference. Suppose the document has three pages, the third holding transcript page 1, and a line with page="2" arrives. Today page 3 receives tblInner and then page 4 is created, with nothing written at 450, 680 on page 3. If a new transcript element arrived at that point instead, page 3 would get the label "3". With the new code both routes give page 3 the label "3". The value is still read before the next page is added, so the number counts the page being closed, as the existing comment says.

The creation of a fresh page is also repeated three times. It appears in the transcript branch, in the cover branch where document.Pages.Count is 1, and in the line branch. Each copy builds a blue/yellow Path at 50, 150, a DimGray back rectangle at -5, -10, 525, 711 with corner radius 20, and a white front rectangle at -5, 10, 525, 670 with corner radius 25.

The coordinates are identical in every copy today, but nothing keeps them so. The page-closing step has already drifted in exactly this way, with the label present in one copy and absent in the other. I want a single place that finishes a page and a single place that opens a decorated page, so the two routes cannot differ again.

I therefore add two private methods next to createCurvedTranscriptStandard. closeTranscriptPage adds the 600 row, the nested table, tblInner and the footer label. startTranscriptPage assigns a new ceTe.BelleTor.Page to page, adds it to the document and applies the three decoration elements in the same order as now.

Both methods work on the same fields the inline code used, so the recursion does not change shape. They are private and take only the document, so CreateReport and every caller that reaches createCurvedTranscriptStandard from the parameterless CreateReport are unaffected.

I considered simply copying the label line into the line branch. It would fix the visible symptom with one line. But it would leave three copies of the decoration and two of the closing steps, which is exactly how the two routes came to differ. Moving the shared steps into methods is the change that actually removes the cause. It is also what makes "every page closed here is numbered" true by construction rather than by care.

The cover branch needs attention. Today it re-adds the same backShape and frontShape objects to the page right after the outer block added them. After the linePath, the page therefore holds back, front, back, front, all at identical coordinates. The later front rectangle covers the later back one just as the first pair did, so the second pair only repeats the drawing.

Once the outer decoration comes from startTranscriptPage, those local variables no longer exist in that scope. I drop the repeated pair rather than rebuild it. The cover keeps one back and one front rectangle in the same order, which is what the reader of the PDF sees today. The image and the cover labels are still added afterwards, so they still sit above the white rectangle.

The check document.Pages.Count == 1 keeps its meaning, because startTranscriptPage adds its page to the document before returning. I reword the comment that spoke of "the Add just above" so it names the call instead. The second page created inside that branch becomes another startTranscriptPage call with the same geometry as linePath2, backShape2 and frontShape2. The file header also gains a sentence saying which methods finish and open pages.

Some edge cases stay as they are. The line-branch guard still requires tblInner, tblInner2 and pageNo != 0, and the transcript-branch guard still requires both tables. So no label is written onto a page that has no table, and the very first page of a transcript is not closed twice.

The final page of the last transcript is not closed by either route in this method. It is probably finished by the parameterless CreateReport after the walk. Whether that step writes a footer number is something I still have to check, and I leave it unchanged here.

A test should build a transcript with lines on pages 1, 2 and 3 followed by a second transcript. It should then check that every page finished in this method carries exactly one white label at 450, 680 whose text equals that page's position in the document. It should also pin that the decoration of every non-cover page is the same three elements in the same order, and that the cover path still yields a cover page followed by a decorated transcript page.

@@ -6,7 +6,8 @@
  * elements, then recurses into children in document order. Highlighter rows collected in
  * tblHighLights fix how many colour-strip columns every later page table gets. The fields page,
  * tblInner, tblInner2, pageNo and lineNo carry the page under construction from one call to the
- * next.
+ * next; closeTranscriptPage finishes that page with its footer page number and
+ * startTranscriptPage opens the next decorated one, whichever element caused the page break.
  */
 using System;
 using System.Xml;
@@ -229,33 +230,13 @@
                     // unfinished, so that page is closed here before the new transcript starts.
                     if (tblInner != null && tblInner2 != null)
                     {
-                        // The 600-point row holds the whole line table nested in one cell spanning
-                        // the three header columns, so tblInner must go onto the page only after
-                        // this row is added.
-                        Row2 row1 = tblInner.Rows.Add(600);
-                        Cell2 row1Cell1 = row1.Cells.Add(tblInner2,3);
-                        row1Cell1.Align = TextAlign.Center;
-                        page.Elements.Add(tblInner);
-
-                        // The page number is the document's page count at this moment, which
-                        // includes the page being closed.
-                        page.Elements.Add(new Label("" + document.Pages.Count, 450, 680, 200, 12, m_UserBFontName, 9, RgbColor.White));
-
-                        // Every new page gets the same decoration: a line path, a grey back
-                        // rectangle and a white front rectangle drawn on top of it.
-                        page = new ceTe.BelleTor.Page();
-                        document.Pages.Add(page);
-                        Path linePath = new Path(50, 150, RgbColor.Blue, RgbColor.Yellow, 3, LineStyle.Solid, true);
-                        page.Elements.Add(linePath);
-                        Rectangle backShape = new Rectangle(-5, -10, 525, 711, RgbColor.Black, RgbColor.DimGray, 1, LineStyle.Solid);
-                        backShape.CornerRadius = 20;
-                        Rectangle frontShape = new Rectangle(-5, 10, 525, 670, RgbColor.Black, RgbColor.White, 1, LineStyle.Solid);
-                        frontShape.CornerRadius = 25;
-                        page.Elements.Add(backShape);
-                        page.Elements.Add(frontShape);
-                        // After the Add just above, the count equals 1 only when the document had
-                        // no pages before, and in that case a cover page is built here and a
-                        // second page is added for the transcript.
+                        // The pending page is finished with its footer page number, then the
+                        // next page starts with the standard decoration.
+                        closeTranscriptPage(document);
+                        startTranscriptPage(document);
+                        // After startTranscriptPage adds its page, the count equals 1 only when
+                        // the document had no pages before, and in that case a cover page is built
+                        // here and a second page is added for the transcript.
                         if (document.Pages.Count == 1)
                         {
                             //Advanced Feature: Program image in header
@@ -273,8 +254,7 @@
                                     imgProgram = null;
                                 }
                             }
-                            page.Elements.Add(backShape);
-                            page.Elements.Add(frontShape);
+                            // The decoration from startTranscriptPage is already on this page.
                             if (imgProgram != null)
                             {
                                 imgProgram.Height = 60;
@@ -305,16 +285,7 @@
 
                             // A fresh decorated page is added after the cover, so the transcript
                             // lines do not land on the cover page.
-                            page = new ceTe.BelleTor.Page();
-                            document.Pages.Add(page);
-                            Path linePath2 = new Path(50, 150, RgbColor.Blue, RgbColor.Yellow, 3, LineStyle.Solid, true);
-                            page.Elements.Add(linePath2);
-                            Rectangle backShape2 = new Rectangle(-5, -10, 525, 711, RgbColor.Black, RgbColor.DimGray, 1, LineStyle.Solid);
-                            backShape2.CornerRadius = 20;
-                            Rectangle frontShape2 = new Rectangle(-5, 10, 525, 670, RgbColor.Black, RgbColor.White, 1, LineStyle.Solid);
-                            frontShape2.CornerRadius = 25;
-                            page.Elements.Add(backShape2);
-                            page.Elements.Add(frontShape2);
+                            startTranscriptPage(document);
                         }
                     }
                 }
@@ -381,22 +352,10 @@
                         // pages of the same transcript.
                         if (tblInner != null && tblInner2 != null && pageNo != 0)
                         {
-                            Row2 row1 = tblInner.Rows.Add(600);
-                            Cell2 row1Cell1 = row1.Cells.Add(tblInner2,3);
-                            row1Cell1.Align = TextAlign.Center;
-                            page.Elements.Add(tblInner);
-
-                            page = new ceTe.BelleTor.Page();
-                            document.Pages.Add(page);
-
-                            Path linePath = new Path(50, 150, RgbColor.Blue, RgbColor.Yellow, 3, LineStyle.Solid, true);
-                            page.Elements.Add(linePath);
-                            Rectangle backShape = new Rectangle(-5, -10, 525, 711, RgbColor.Black, RgbColor.DimGray, 1, LineStyle.Solid);
-                            backShape.CornerRadius = 20;
-                            Rectangle frontShape = new Rectangle(-5, 10, 525, 670, RgbColor.Black, RgbColor.White, 1, LineStyle.Solid);
-                            frontShape.CornerRadius = 25;
-                            page.Elements.Add(backShape);
-                            page.Elements.Add(frontShape);
+                            // A page that ends inside a transcript gets the same footer page
+                            // number as one that ends at a transcript boundary.
+                            closeTranscriptPage(document);
+                            startTranscriptPage(document);
                         }
                         // int.Parse throws if the page attribute is missing or not numeric.
                         pageNo = int.Parse(linePage);
@@ -624,5 +583,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Used to finish the transcript page under construction
+        /// </summary>
+        /// <param name="document">PDF Document the page belongs to</param>
+        private void closeTranscriptPage(Document document)
+        {
+            // The 600-point row holds the whole line table nested in one cell spanning the three
+            // header columns, so tblInner must go onto the page only after this row is added.
+            Row2 row1 = tblInner.Rows.Add(600);
+            Cell2 row1Cell1 = row1.Cells.Add(tblInner2,3);
+            row1Cell1.Align = TextAlign.Center;
+            page.Elements.Add(tblInner);
+
+            // The page number is the document's page count at this moment, which includes the
+            // page being closed.
+            page.Elements.Add(new Label("" + document.Pages.Count, 450, 680, 200, 12, m_UserBFontName, 9, RgbColor.White));
+        }
+
+        /// <summary>
+        /// Used to start a new decorated transcript page
+        /// </summary>
+        /// <param name="document">PDF Document to add the page to</param>
+        private void startTranscriptPage(Document document)
+        {
+            // Every new page gets the same decoration: a line path, a grey back rectangle and a
+            // white front rectangle drawn on top of it.
+            page = new ceTe.BelleTor.Page();
+            document.Pages.Add(page);
+            Path linePath = new Path(50, 150, RgbColor.Blue, RgbColor.Yellow, 3, LineStyle.Solid, true);
+            page.Elements.Add(linePath);
+            Rectangle backShape = new Rectangle(-5, -10, 525, 711, RgbColor.Black, RgbColor.DimGray, 1, LineStyle.Solid);
+            backShape.CornerRadius = 20;
+            Rectangle frontShape = new Rectangle(-5, 10, 525, 670, RgbColor.Black, RgbColor.White, 1, LineStyle.Solid);
+            frontShape.CornerRadius = 25;
+            page.Elements.Add(backShape);
+            page.Elements.Add(frontShape);
+        }
     }
 }
